On Unix-like systems, opening a link always holds up the caller for a full quarter of a second, even when the launcher has finished long before. In a game that is long enough to show as a visible hitch. OpenLink should return as soon as the outcome is known. Its true or false answers and the longest time it waits should stay as they are.

After starting the shell, OpenLink calls Thread.Sleep(250) and only then looks at process.HasExited and process.ExitCode. The sleep takes no notice of the process, so every call that gets this far pays the full 250 ms. A link is probably opened from a menu click on the thread that also updates and draws, and at 60 frames per second that pause costs about 15 frames. The usual desktop opener passes the address to a browser and quits, so the common case is the one where most of the wait is wasted.

The wait does have a purpose. The command is a chain of launchers joined by "||", and the method needs some time to learn whether the chain has failed. It only has to last until the shell exits, though, with 250 ms as the ceiling. Process.WaitForExit with a timeout does exactly that: it returns true once the process ends and false if the time runs out first. A false result means the launcher is still running, which already counts as success, so I return true there. Otherwise the process has finished and the answer is whether ExitCode is 0, as it is now.

Suppose gnome-open takes the address and the shell exits with 0 after 30 ms. Today the method returns true after 250 ms; with the bounded wait it returns true after roughly 30 ms. If none of the launchers is installed, the shell typically ends within a few milliseconds with code 127. The answer is false both ways, but it now arrives almost at once. If the chain reaches a browser that stays in the foreground, nothing gets faster: the wait runs to 250 ms and the result is true, as before. A chain that only fails after 400 ms is also still reported as true, because the ceiling has not moved.

I considered simply shortening the sleep, but a launcher that fails at 150 ms would then be reported as a success, which changes the answer. Moving the wait to a background task would remove the stall entirely, but the method returns a bool, so it could no longer give a truthful one without a different contract for its callers. Waiting on the process keeps the signature and the results. I give the 250 a name, LINK_WAIT_MS, next to the tile constants and keep it private, since no other code needs it, and I describe the timing above the method so that a caller knows it can still block briefly.

A test can put stub launchers first on the PATH. A gnome-open stub that exits with 0 immediately should give true well under 250 ms. With all five names stubbed to exit with 1, the result should be false, also quickly; stubbing only the first is not enough, because the chain falls through to the next. A stub that sleeps for a second should give true after about 250 ms, which pins the ceiling. The timing checks need generous margins on a busy machine.

@@ -17,6 +17,9 @@
 	{
 		public const int	TSZ = 16;
 		public const int	TSZh = 8;
+
+		// Longest time in milliseconds that OpenLink waits to see whether a launcher fails.
+		private const int	LINK_WAIT_MS = 250;
 
 		public static int			main_seed = 0;
 
@@ -64,6 +67,11 @@
 			Troll.UIHeight = Troll.param.UIHeight;
 		}		
 
+		/// <summary>
+		/// Returns false if the address could not be handed over. On Unix the call blocks until the
+		/// launcher exits, but never waits longer than LINK_WAIT_MS for it. A launcher that is still
+		/// running by then counts as success.
+		/// </summary>
         public static bool OpenLink(string address)
 		{
 			try
@@ -76,10 +84,12 @@
 					// next. The address goes in as the shell's $1, not as command text.
 					string command = "gnome-open \"$1\" || open \"$1\" || firefox \"$1\" || mozilla-firefox \"$1\" || konqueror \"$1\"";
 					System.Diagnostics.Process process = System.Diagnostics.Process.Start("/bin/sh", new string[] { "-c", command, "sh", address });
-					// After 250 ms, a launcher that is still running counts as success, as does an
-					// exit code of 0.
-					System.Threading.Thread.Sleep(250);
-					return (!process.HasExited || process.ExitCode == 0);
+					// A launcher that passes the address on and quits ends the wait at once. Only one
+					// that stays open uses up the whole time, and that counts as success.
+					if (!process.WaitForExit(LINK_WAIT_MS)) return true;
+
+					// The launcher has finished, so its exit code tells whether it worked.
+					return process.ExitCode == 0;
 				}
 				else
 				{
